A key can say how deep another item lies beneath it, but not which folders lie in between. Code that holds only a key and wants to open a tree down to that item cannot get the keys of the enclosing folders from it. We want a key to give its containing folder, to say when nothing lies above it, and to list every key from a given folder down to itself, with an empty list when it is not beneath that folder. This should also work for keys built from plain text for tests. Existing members must keep their results.

The key describes one shell item and offers one piece of hierarchy, RelativeLevel, which yields a number. That number says how far down an item sits, not what sits on the way. Anything that wants to open a tree to a known item needs the keys of the folders in between, and the class gives no route to them.

The information is already in the key. Its absolute pidl is a list of items from the desktop down, so every containing folder is a prefix of the same list. RelativeLevel itself leans on this: its comment says ILFindChild returns the part of the item's list after this key's prefix, and it then steps along with ILGetNext and counts. The folders are passed over and only the count survives.

Take an item for which two ILGetNext steps give a non-zero pointer before the third gives zero. The present loop starts at 1 and ends with 3, and 3 is all the caller learns. For a text key made with Test on C:\work\docs, the caller has the string and no way to ask the key for C:\work. With the new members, GetParent on that key returns a key for C:\work, the next call returns C:\, and the one after that returns null.

Working from the path string alone would be the shortest solution, and it is wrong for real shell items. The constructor may build its id from a display name, because some items have no file-system path, and those have no directory to cut off. A virtual folder still has a proper place in the pidl. So I use the pidl whenever there is one and fall back to the path only for keys whose pidl is zero, which is how the text constructor leaves them.

Shortening the pidl could also be left to further shell functions, but I do not know that the platform wrapper declares them, and the format is simple enough to read directly. Each item begins with an unsigned 16-bit size that includes the size field, and a size of zero ends the list. ItemSize masks the value with 0xFFFF, so a size above 32767 does not turn negative and send the walk backwards.

CopyWithoutLastItem walks to the terminator while remembering where the last item began, then copies everything before that point and closes it with two zero bytes. For a list with items of 4 and 6 bytes, the walk visits offsets 0 and 4 and stops at 10. The last item begins at 4, so the copy is 6 bytes long: the first item plus the terminator. For a list with a single item the copy is just the two zero bytes, which is the desktop.

Ownership matters more than the arithmetic. A key frees its pidl in its finalizer, so a parent must never point into its child's memory. Every parent therefore gets its own block. I allocate it with AllocCoTaskMem, because shell item lists live in the COM task allocator and ILFree releases that memory. The parent key then frees it as it would any other pidl handed to the constructor.

The same finalizer creates a subtler risk. Once the pidl value has been loaded into a local or passed to a helper, the runtime may regard the key as unreachable and finalize it while its memory is still being read. The new code reads that memory directly, so I put GC.KeepAlive after each such read, for both keys where two are involved. I leave RelativeLevel alone, since its result has to stay as it is and this work does not need to touch it.

IsRoot is the stopping condition and deserves to be public, because callers will want to know it without building a parent first. For a pidl key it is true when the first size is zero. For a text key it is true when the path is empty or has no parent directory, so both C:\ and a bare name such as a count as roots. GetParent returns null in exactly those cases, and each step up shortens the list or the path, so repeated calls always end.

The chain is the part callers really need. ChainFrom climbs from this key until it meets the given folder, then returns the collected keys in top-down order with that folder first. From C:\work to C:\work\docs it gives two keys, C:\work and C:\work\docs. When the key is the folder itself, the list holds that one entry. When the climb runs out, the list is empty; I prefer that to an exception because not being beneath a folder is an ordinary answer, much as callers already test RelativeLevel against -1.

Recognising the given folder needs more than Equals. The id alone drives equality, and keys from ForSpecialFolder are probably identified by display name where an ordinary key uses its path. A parent built from a pidl goes through the ordinary constructor, so it could be the very same folder and still compare unequal. IsSameItem tries Equals first and then asks ILFindChild whether the remainder after the other key's prefix is empty. Placing the caller's own instance at the head of the chain means the caller finds the key it already holds.

Trying Equals first has one consequence I accept. The desktop root and the user's desktop directory probably report the same path, so a climb towards an ordinary desktop key may stop at the directory. The class already treats keys with equal ids as the same item, and the chain should not hold a different opinion. A caller who needs the parents by pidl alone can still step with GetParent.

There is a cost to keep in mind. Every parent with a pidl is a complete key, and building one involves shell queries, so a long chain on a slow network location may take noticeable time. I see no reason to remember parents inside the key for that, because a chain is wanted on a user action and not for each item in a listing. The members stay explicit calls, and nothing runs them unless asked.

Tests with text keys can pin most of the behaviour without the shell: the climb from C:\work\docs to C:\ and then null, the two-entry chain, the single-entry chain for a key against itself, and an empty list against an unrelated folder such as C:\other. With real pidls, a temporary directory should have a parent equal to the key made from its parent path, and repeated parents should reach a key whose IsRoot is true. One more case should take a special folder as the top and check that the first entry is that same instance, since this rests on ILFindChild giving an empty remainder for equal lists.

@@ -3,10 +3,14 @@
  * in its finalizer. The constructor builds an id from the file-system path or from the lowercased
  * display name. That id alone drives equality, hashing and ToString, so keys made from different
  * pidls for the same item compare equal and work as dictionary keys. RelativeLevel measures how
- * deep one key lies beneath another.
+ * deep one key lies beneath another. GetParent and ChainFrom lead to the keys of the folders above
+ * an item; every key they create owns a pidl of its own. Keys made from plain text have no pidl, and
+ * their parents are taken from the path instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using log4net;
 using NORSALIO.Platform;
 using NORSALIO.Common;
@@ -16,11 +20,15 @@
 {
 	
 	/// <summary>
-	/// Wrapper over pidl
+	/// Wrapper over pidl, which also gives access to the keys of the folders
+	/// that contain the item
 	/// </summary>
 	public class FSObjectKey : IModelEntryKey {
 		
 		private const string SYSTEM_FOLDER = "system folder";
+		// Every item in a pidl starts with its own size in a field of this many bytes. A size of
+		// zero ends the list.
+		private const int SIZE_FIELD_LENGTH = 2;
 
 		private string id;
 		private string path;
@@ -62,6 +70,7 @@
 		
 		/// <summary>
 		/// Leaves pidl zero and isSpecial false, and uses id as the path as well.
+		/// Without a pidl the parent of such a key is the parent directory of that path.
 		/// </summary>
 		private FSObjectKey(string id){
 			this.id = id;
@@ -86,6 +95,31 @@
 		
 		public bool IsSpecial{
 			get{ return isSpecial; }
+		}
+
+		/// <summary>
+		/// True for the desktop, whose pidl holds no items, and for a key without a pidl
+		/// whose path has no parent directory.
+		/// </summary>
+		public bool IsRoot{
+			get{
+				if (pidl == IntPtr.Zero) return Is.NullOrEmpty(ParentPath());
+				var empty = ItemSize(pidl, 0) == 0;
+				GC.KeepAlive(this);
+				return empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the folder that contains this item, or null for a root.
+		/// </summary>
+		public FSObjectKey GetParent(){
+			if (IsRoot) return null;
+			if (pidl == IntPtr.Zero) return new FSObjectKey(ParentPath());
+			// The parent owns the shortened copy and frees it in its own finalizer.
+			var parentPidl = CopyWithoutLastItem(pidl);
+			GC.KeepAlive(this);
+			return new FSObjectKey(parentPidl);
 		}
 
 		private static string DisplayName(FSObjectKey key)
@@ -106,6 +140,32 @@
 			catch(NativeException){
 				return "";
 			}
+		}
+
+		private string ParentPath(){
+			return Is.NullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+		}
+
+		private static int ItemSize(IntPtr list, int offset){
+			// The size is unsigned, so the sign of the 16-bit value is masked away.
+			return Marshal.ReadInt16(list, offset) & 0xFFFF;
+		}
+
+		private static IntPtr CopyWithoutLastItem(IntPtr list){
+			int lastItem = 0;
+			int offset = 0;
+			int size;
+			while((size = ItemSize(list, offset)) != 0){
+				lastItem = offset;
+				offset += size;
+			}
+			// A new array is zeroed, so its last bytes already form the end of the list.
+			var bytes = new byte[lastItem + SIZE_FIELD_LENGTH];
+			Marshal.Copy(list, bytes, 0, lastItem);
+			// ILFree releases memory of the COM task allocator.
+			var copy = Marshal.AllocCoTaskMem(bytes.Length);
+			Marshal.Copy(bytes, 0, copy, bytes.Length);
+			return copy;
 		}
 
 		public override string ToString() {
@@ -122,6 +182,23 @@
 			if (key == null) return false;
 			if (Equals(this.id, key.id)) return true;
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the keys from top down to this key, both included and top first.
+		/// The list is empty when this key is not beneath top.
+		/// </summary>
+		public IList<FSObjectKey> ChainFrom(FSObjectKey top){
+			var chain = new List<FSObjectKey>();
+			var key = this;
+			while(key != null && !key.IsSameItem(top)){
+				chain.Add(key);
+				key = key.GetParent();
+			}
+			if (key == null) return new List<FSObjectKey>();
+			chain.Add(top);
+			chain.Reverse();
+			return chain;
 		}
 		
 		public int RelativeLevel(FSObjectKey item){
@@ -137,5 +214,17 @@
 			}
 			return result;
 		}
+		
+		private bool IsSameItem(FSObjectKey other){
+			if (Equals(other)) return true;
+			if (pidl == IntPtr.Zero || other.pidl == IntPtr.Zero) return false;
+			// A special folder key may have another id than an ordinary key of the same folder.
+			// The pidls still match when nothing remains after the other key's prefix.
+			var rest = ShellDll.ILFindChild(other.pidl, pidl);
+			var same = rest != IntPtr.Zero && ItemSize(rest, 0) == 0;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return same;
+		}
 	}
 }
